Text encrypted with EncryptText or EncryptBytes cannot be read back: the module has no way to decrypt, so anything stored this way, such as a saved password or setting, is lost to the program that wrote it. We need the reverse operations with the same password-based scheme. They should return the original text or bytes and report a wrong password or damaged data as a COM-style error instead of returning garbage. The encrypted bytes should also be storable as a plain hex string, for registry values or config text, and restorable from it, with malformed hex rejected rather than silently mis-decoded.

Today EncryptBytes does everything inline. It measures the narrow password up to its terminator, copies it and the input into managed arrays, and hashes the password with SHA-256 to make the AES key. It then sets a 16-byte zero IV, CBC mode and PKCS7 padding, encrypts, and copies the result out through pEnc and lenEnc. EncryptText is a thin wrapper that passes the wide string's length in bytes, two per character. Nothing in the module runs the other direction, so every ciphertext this code produces is write-only as far as the module is concerned.

The core of the fix is that encryption and decryption must agree on every setting. If I wrote a decryptor by copying the key, IV, mode and padding lines out of EncryptBytes, the two copies could drift apart, and stored data would stop decrypting. So I will move the password reading and cipher setup into one place, a helper that takes the narrow password and returns a configured Aes. Both directions will take their cipher from it. The key is still the SHA-256 hash of all the password bytes, and the IV, mode and padding are set exactly as now, so existing ciphertexts keep decrypting and EncryptBytes keeps producing the same bytes for the same input.

EncryptBytes keeps its signature and its output. The encryption step moves into a function that returns the managed ciphertext array, and EncryptBytes copies that array to pEnc and stores its length. The managed-array form exists because the hex variant needs the ciphertext in hand before writing digits. Without it, the hex path would have to allocate a native buffer of the rounded-up size just to read it straight back. The comment about PKCS7 always adding padding (6 bytes give 16, 16 give 32) moves with the encryption call. The remark that pEnc must hold that many bytes stays on EncryptBytes, where it still applies.

On the decryption side, a shared function takes the password, the ciphertext pointer and its length, and returns the plaintext array. Two checks belong there. First, anything EncryptBytes produces is a positive multiple of 16 bytes, so any other length cannot be ours, and I reject it with E_INVALIDARG before building a cipher. Second, a wrong password or corrupted data almost always leaves invalid PKCS7 padding, and TransformFinalBlock then throws a CryptographicException. The module's convention is that COM-style failures go through _com_issue_error, which probably throws a COMException just as CheckError does for E_OUTOFMEMORY. So I catch the cryptographic exception and issue NTE_BAD_DATA.

To keep the compiler satisfied, and in case _com_issue_error ever returns, the catch block rethrows afterwards. I also have to document an unavoidable gap: a wrong key occasionally produces bytes whose padding happens to look valid, and those come back without an error. Only a message authentication scheme could close that gap, and adding one would change the stored format that existing data depends on, so it is out of scope.

DecryptBytes is the exact mirror of EncryptBytes: password, ciphertext pointer and length in, plaintext copied to data and its length stored through len. Because PKCS7 removes at least one byte, the output is always shorter than lenEnc, so a data buffer of lenEnc minus one bytes is always enough. For the 6-byte case, 16 encrypted bytes decrypt back to those 6 bytes. An empty input encrypts to one block of pure padding, which decrypts to zero bytes. Marshal.Copy with a zero count is harmless.

DecryptText mirrors EncryptText. The plaintext is a sequence of two-byte characters, so an odd byte count means the data or password is wrong, and I report that as NTE_BAD_DATA as well. Otherwise I copy the whole characters into txt and write a terminator after them. I return the character count, excluding the terminator, which matches how ConvertBytesToHexStr and ConvertHexStrToBytes report their counts.

The buffer size needs to be stated precisely. With lenEncTxt a multiple of 16, the plaintext is at most lenEncTxt minus one bytes, and being even it is at most lenEncTxt minus two. That gives at most lenEncTxt/2 minus one characters, so with the terminator txt needs lenEncTxt/2 wide characters. For "abc", EncryptText produces 16 bytes today, and DecryptText on them with the same password will return 3 and leave "abc" followed by a zero in an 8-character buffer.

EncryptText never encrypts a terminator, because its length comes from wcslen, so the decrypted bytes contain no zero character to worry about. The terminator DecryptText writes is the only one.

For storage as text, EncryptTextToHex encrypts exactly as EncryptText does and writes the ciphertext with the existing ConvertBytesToHexStr, pinning the managed array for that call. It returns the digit count. For "abc" that is 32 upper-case digits plus a terminator, so the caller needs twice the encrypted length plus one byte.

The reverse, DecryptHexToText, cannot simply hand its input to ConvertHexStrToBytes, because that function is deliberately forgiving. With a length of 5 it converts 2 bytes and ignores the last digit, and it decodes any character through the toupper-and-subtract rule. Under that rule "4A5" becomes the single byte 0x4A, and '@' decodes as 64 minus 55, which is 9, a value that looks like a legitimate digit. For ciphertext, that would turn a typo into a padding error at best, or into a silently wrong block at worst.

So the new function walks the string up to its terminator, checks every character, and rejects odd lengths, issuing E_INVALIDARG in both cases before decrypting anything. "4A5" is refused for its odd length instead of becoming one byte. A string containing '@' is refused instead of decoding to 9. Well-formed input is then converted into a managed buffer one byte larger than half the digit count, because ConvertHexStrToBytes appends a zero byte. That buffer is passed to DecryptText with the true data length, hexLen/2, so the extra zero byte is never treated as ciphertext.

The character test needs its own helper. getDecimalValForHexChar cannot be used with a 0 to 15 range check, because '@' and ':' land inside that range. The new helper accepts a character only if toupper makes it a digit or a letter from 'A' to 'F' (65 to 70). I pass the character as an unsigned byte, so that high-bit bytes never reach the CRT classification functions as negative values.

I will leave ConvertHexStrToBytes and getDecimalValForHexChar untouched. Callers rely on their lenient behaviour: a length of 5 yields 2, and 'b' yields 11. Tests should pin down several things. EncryptText followed by DecryptText round-trips "abc" and returns 3. The hex round trip gives 32 digits and restores the text. A wrong password raises a COMException with NTE_BAD_DATA. A 15-byte ciphertext, an odd-length hex string and one containing '@' each raise E_INVALIDARG. EncryptBytes output stays byte-for-byte what it was for a fixed password and input. Finally, the header comment gets a short mention of the reversal and the hex form so that the summary of the module stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Helpers for native interop that keep pointers as 32-bit integers. They cover a reference-counted
- * string wrapper, text and hex conversions, a quote-aware splitter, AES encryption of text, a
- * domain-admin membership test and ICMP helpers. Each wrapper's 12-byte data block holds a wide
+ * string wrapper, text and hex conversions, a quote-aware splitter, AES encryption of text and its
+ * reversal, either as raw bytes or as a hex string, a domain-admin membership test and ICMP
+ * helpers. Each wrapper's 12-byte data block holds a wide
  * string pointer at offset 0, a narrow copy built on demand at offset 4 and a share count at
  * offset 8. The _bstr_t functions share a block by raising that count, and ReleaseBstrData frees
  * both strings and the block when the count reaches zero. COM-style failures are passed to
@@ -302,6 +303,23 @@
     #endregion
 
     #region Function __stdcall
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsHexDigitChar(int hexChar)
+    {
+        int upper;
+        // Only '0' to '9' and 'A' to 'F' in either case are accepted; getDecimalValForHexChar
+        // maps other characters to values that can still fall between 0 and 15, such as '@'
+        // giving 9, so its result alone cannot tell a bad character from a good one.
+        upper = Module.toupper(hexChar);
+        if ((0 != Module.isdigit(upper)))
+        {
+            return true;
+        }
+        return ((upper >= 65) && (upper <= 70));
+    }
+    #endregion
+
+    #region Function __stdcall
     public static unsafe int ConvertBytesToHexStr(sbyte* pBytes, int len, sbyte* pHexStr)
     {
         sbyte* dst;
@@ -394,6 +412,55 @@
         pBytes[i] = unchecked((sbyte)0);
         // The returned count excludes the terminator; pBytes needs len/2+1 bytes.
         return count;
+    }
+    #endregion
+
+    #region Function __stdcall
+    public static unsafe int EncryptTextToHex(sbyte* pPwd, ushort* txt, sbyte* pHexStr)
+    {
+        byte[] encrypted;
+        // The text is encrypted exactly as EncryptText does it and the result is written as
+        // upper-case hex, so "abc" (6 bytes, 16 once encrypted) gives 32 hex digits plus a
+        // terminator. pHexStr needs twice the encrypted length plus one byte, and the returned
+        // count excludes the terminator.
+        encrypted = Module.EncryptToArray(pPwd, txt, ((int)Module.wcslen(txt)) << 1);
+        fixed (byte* bytes = encrypted)
+        {
+            return Module.ConvertBytesToHexStr((sbyte*)bytes, encrypted.Length, pHexStr);
+        }
+    }
+    #endregion
+
+    #region Function __stdcall
+    public static unsafe int DecryptHexToText(sbyte* pPwd, sbyte* pHexStr, ushort* txt)
+    {
+        int hexLen;
+        byte[] encrypted;
+        hexLen = 0;
+        // Every character up to the terminator must be a hex digit and the count must be even;
+        // ConvertHexStrToBytes would silently drop an odd last digit and decode other characters
+        // to wrong bytes, so such input is rejected with E_INVALIDARG before any decryption is
+        // tried.
+        while ((pHexStr[hexLen] != 0))
+        {
+            if (!Module.IsHexDigitChar((int)((byte)pHexStr[hexLen])))
+            {
+                Module._com_issue_error(unchecked((int)(-2147024809)));
+            }
+            hexLen = hexLen + 1;
+        }
+        if (((hexLen & 1) != 0))
+        {
+            Module._com_issue_error(unchecked((int)(-2147024809)));
+        }
+        // txt needs hexLen/4 characters, terminator included, as DecryptText explains.
+        encrypted = new byte[(hexLen / 2) + 1];
+        fixed (byte* bytes = encrypted)
+        {
+            Module.ConvertHexStrToBytes(pHexStr, hexLen, (sbyte*)bytes);
+            // The terminator byte that ConvertHexStrToBytes appends is not part of the data.
+            return Module.DecryptText(pPwd, (sbyte*)bytes, hexLen / 2, txt);
+        }
     }
     #endregion
 
@@ -530,6 +597,36 @@
     #endregion
 
     #region Function __stdcall
+    public static unsafe System.Security.Cryptography.Aes CreateTextCipher(sbyte* pPwd)
+    {
+        int pwdLen;
+        byte[] pwd;
+        System.Security.Cryptography.Aes aes;
+        pwdLen = 0;
+        // The password is a narrow string read up to its zero terminator, and all of its bytes are
+        // hashed.
+        while ((pPwd[pwdLen] != 0))
+        {
+            pwdLen = pwdLen + 1;
+        }
+        pwd = new byte[pwdLen];
+        Marshal.Copy((IntPtr)pPwd, pwd, 0, pwdLen);
+        // The key is the SHA-256 hash of the narrow password; AES-CBC with a zero IV and PKCS7
+        // padding, so the same password and text give the same bytes. Encryption and decryption
+        // both take their cipher from here, so the two sides always agree on these settings.
+        aes = System.Security.Cryptography.Aes.Create();
+        using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+        {
+            aes.Key = sha.ComputeHash(pwd);
+        }
+        aes.IV = new byte[16];
+        aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+        aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+        return aes;
+    }
+    #endregion
+
+    #region Function __stdcall
     public static unsafe void EncryptText(sbyte* pPwd, ushort* txt, sbyte* pEncTxt, int* lenEncTxt)
     {
         int byteLen;
@@ -541,39 +638,97 @@
     #endregion
 
     #region Function __stdcall
+    public static unsafe int DecryptText(sbyte* pPwd, sbyte* pEncTxt, int lenEncTxt, ushort* txt)
+    {
+        byte[] plain;
+        int charLen;
+        // This reverses EncryptText: the decrypted bytes are read back as two-byte characters and
+        // a terminator is written after them. PKCS7 removes at least one byte, so txt never needs
+        // more than lenEncTxt/2 characters, terminator included; the 16 encrypted bytes of "abc"
+        // give back 3 characters.
+        plain = Module.DecryptToArray(pPwd, pEncTxt, lenEncTxt);
+        // EncryptText only ever encrypts whole characters, so an odd byte count means the data or
+        // the password is wrong and is reported as NTE_BAD_DATA.
+        if (((plain.Length & 1) != 0))
+        {
+            Module._com_issue_error(unchecked((int)(-2146893819)));
+        }
+        charLen = plain.Length >> 1;
+        Marshal.Copy(plain, 0, (IntPtr)txt, charLen << 1);
+        txt[charLen] = unchecked((ushort)0);
+        // The return value is the number of characters, excluding the terminator.
+        return charLen;
+    }
+    #endregion
+
+    #region Function __stdcall
     public static unsafe void EncryptBytes(sbyte* pPwd, void* data, int len, void* pEnc, int* lenEnc)
     {
-        int pwdLen;
-        byte[] pwd;
-        byte[] plain;
         byte[] encrypted;
-        pwdLen = 0;
-        // The password is a narrow string read up to its zero terminator, and all of its bytes are
-        // hashed.
-        while ((pPwd[pwdLen] != 0))
-        {
-            pwdLen = pwdLen + 1;
-        }
-        pwd = new byte[pwdLen];
-        Marshal.Copy((IntPtr)pPwd, pwd, 0, pwdLen);
-        plain = new byte[len];
-        Marshal.Copy((IntPtr)data, plain, 0, len);
-        // The key is the SHA-256 hash of the narrow password; AES-CBC with a zero IV and PKCS7
-        // padding, so the same password and text give the same bytes.
-        using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
-        using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
-        {
-            aes.Key = sha.ComputeHash(pwd);
-            aes.IV = new byte[16];
-            aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-            aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            // PKCS7 always adds padding, so the output is the input length rounded up to the next
-            // multiple of 16: 6 bytes give 16 and 16 bytes give 32. pEnc must hold that many
-            // bytes, and the caller learns the length through lenEnc.
-            encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, len);
-        }
+        encrypted = Module.EncryptToArray(pPwd, data, len);
+        // pEnc must hold the encrypted length described in EncryptToArray, and the caller learns
+        // the length through lenEnc.
         Marshal.Copy(encrypted, 0, (IntPtr)pEnc, encrypted.Length);
         *lenEnc = encrypted.Length;
+    }
+    #endregion
+
+    #region Function __stdcall
+    public static unsafe byte[] EncryptToArray(sbyte* pPwd, void* data, int len)
+    {
+        byte[] plain;
+        using (System.Security.Cryptography.Aes aes = Module.CreateTextCipher(pPwd))
+        {
+            plain = new byte[len];
+            Marshal.Copy((IntPtr)data, plain, 0, len);
+            // PKCS7 always adds padding, so the output is the input length rounded up to the next
+            // multiple of 16: 6 bytes give 16 and 16 bytes give 32.
+            return aes.CreateEncryptor().TransformFinalBlock(plain, 0, len);
+        }
+    }
+    #endregion
+
+    #region Function __stdcall
+    public static unsafe byte[] DecryptToArray(sbyte* pPwd, void* pEnc, int lenEnc)
+    {
+        byte[] encrypted;
+        // Anything EncryptBytes produces is a whole number of 16-byte blocks and at least one
+        // block long, so any other length is rejected with E_INVALIDARG before the cipher is
+        // built.
+        if (((lenEnc <= 0) || ((lenEnc & 15) != 0)))
+        {
+            Module._com_issue_error(unchecked((int)(-2147024809)));
+        }
+        encrypted = new byte[lenEnc];
+        Marshal.Copy((IntPtr)pEnc, encrypted, 0, lenEnc);
+        using (System.Security.Cryptography.Aes aes = Module.CreateTextCipher(pPwd))
+        {
+            try
+            {
+                return aes.CreateDecryptor().TransformFinalBlock(encrypted, 0, lenEnc);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // A wrong password or damaged data usually leaves invalid padding; it is reported
+                // as NTE_BAD_DATA like other COM-style failures. Rarely the padding still looks
+                // valid and wrong bytes come back without an error.
+                Module._com_issue_error(unchecked((int)(-2146893819)));
+                throw;
+            }
+        }
+    }
+    #endregion
+
+    #region Function __stdcall
+    public static unsafe void DecryptBytes(sbyte* pPwd, void* pEnc, int lenEnc, void* data, int* len)
+    {
+        byte[] plain;
+        // This reverses EncryptBytes with the same password. The padding is removed, so the
+        // length stored through len is less than lenEnc and data never needs more than lenEnc-1
+        // bytes; the 16 encrypted bytes of a 6-byte input give back those 6 bytes.
+        plain = Module.DecryptToArray(pPwd, pEnc, lenEnc);
+        Marshal.Copy(plain, 0, (IntPtr)data, plain.Length);
+        *len = plain.Length;
     }
     #endregion
 
